The report's sub-layout holds five parallel sets of text boxes, numbered 1 to 5. Each set has the same eight kinds, from HenkanTaikaNuki through UriageWariai. Today the only way to reach them is by writing each property name, so code that treats every set the same way has to spell out about forty names or fall back on reflection. Set 1's extra KojoShiire1 box makes that easy to get wrong. I want a way, inside the class, to get one set's text boxes by number, always in the documented kind order. An invalid set number should fail clearly.

Each text box in this class sits behind its own private property. The getter returns the underscore field, and the setter stores into it under MethodImplOptions.Synchronized. The numbered sets 1 to 5 follow a fixed pattern. Each set has HenkanTaikaNuki, KazeiUriageZeinuki, HenkanTaikaZeinuki, UriageZeigakuNuki, HenkanZeigakuNuki, KazeiUriage, Shohizei and UriageWariai, declared in that order. Set 1 also has KojoShiire1. The comment above the fifth set already states the weakness: C# gives no index over separate properties, so anything that handles the five sets alike has to name every member of every set or turn to reflection.

That is the gap I want to close. The file's whole job is to give named, typed access to the layout controls, and access by set number is a natural part of that job. One method that takes a set number and returns that set's text boxes as an array puts the forty names in one place. Code that formats, hides or fills the sets uniformly can then loop from 1 to the set count.

I considered reflection over the property names, building "HenkanTaikaNuki" plus the number and looking it up. The code itself points that way, but reflection loses compile-time checking. A renamed property would turn into a null or an exception only at run time. A switch with one case per set, each listing its eight properties by name, keeps every reference checked by the compiler. I also considered caching the arrays once. The setters can replace any control at any time, though, and a cached array would then hold stale references. So every call builds a fresh array from the current property values.

The order inside each returned array follows the kind order documented above HenkanTaikaNuki1. That way index 0 is always HenkanTaikaNuki and index 7 is always UriageWariai, whatever the set. KojoShiire1 stays out of the result. It has no counterpart in sets 2 to 5, and including it would make set 1 nine long while the others are eight. Callers could then no longer use one index for one kind across all sets. Anyone who needs KojoShiire1 still reaches it by its own name.

A number outside 1 to 5 falls into the switch's default case. That case throws System.ArgumentOutOfRangeException naming the parameter, carrying the value, and giving a message built from a new constant for the set count. I write the exception type fully qualified, the same way the file already qualifies Line and Label. That avoids adding a using for System just for this. The constant sits next to the kind-order comment, so the number of sets and their shape are described together.

The setters lock the instance monitor and the getters do not. If the lookup read eight getters without a lock, a setter on another thread could run partway through, and the array would then mix old and new controls. The setters are Synchronized on the instance, so they take the same monitor as lock (this). Wrapping the switch in lock (this) therefore makes each returned array a consistent snapshot with respect to those setters. The lock is held only while eight references are copied, so the cost is one monitor enter and exit per call, the same as a single assignment. A field that holds null still shows up as a null entry in the array. The method does not filter or check the entries, because hiding a missing control would change how callers see it.

Some comments become incomplete or false and need mending. The note above the fifth set says code has to name each member or turn to reflection. Now it can ask for a set by number. The rename note says nothing links a property to its uses except the names. The lookup is a new place where every numbered text box is named, so a rename has to reach it too. The KojoShiire1 note should say that the lookup leaves it out. The kind-order note should say that the lookup returns members in that same order.

For an example, take set number 3. Today there is no call to make; code has to write HenkanTaikaNuki3, KazeiUriageZeinuki3 and the rest by hand. With the lookup, asking for 3 returns an eight-element array. HenkanTaikaNuki3 is at index 0, KazeiUriage3 at index 5, Shohizei3 at index 6 and UriageWariai3 at index 7. Asking for 1 also returns eight elements, HenkanTaikaNuki1 through UriageWariai1, without KojoShiire1. Asking for 0 or 6 throws ArgumentOutOfRangeException with setNo as the parameter name and the offending value attached.

A test should pin several things down. Every number from 1 to 5 yields exactly eight entries. Each entry is the same object as the property of matching kind and number. Set 1 never contains KojoShiire1. Numbers 0, 6 and a negative value throw. A control replaced through a setter shows up in the next call rather than the old one.

Nothing a caller sees today changes. The constructor and the way the parent report assigns a new instance of this class to its subreport stay as they are. No property, field or setter is touched, and the new method and constant are private, so only code inside this class can use them.

@@ -48,10 +48,15 @@
         private TextBox HenkanZeigakuKomi5 { get { return _HenkanZeigakuKomi5; } [MethodImpl(MethodImplOptions.Synchronized)] set { _HenkanZeigakuKomi5 = value; } }
         private TextBox HenkanZeigakuKakko52 { get { return _HenkanZeigakuKakko52; } [MethodImpl(MethodImplOptions.Synchronized)] set { _HenkanZeigakuKakko52 = value; } }
         /// <summary>
+        /// The number of numbered text-box sets, counted from 1.
+        /// </summary>
+        private const int NumberedTextBoxSetCount = 5;
+        /// <summary>
         /// The numbered sets list their kinds in the same order each time: HenkanTaikaNuki,
         /// KazeiUriageZeinuki, HenkanTaikaZeinuki, UriageZeigakuNuki, HenkanZeigakuNuki,
         /// KazeiUriage, Shohizei, then UriageWariai. Keeping that order makes a missing or
-        /// mismatched member easy to spot when a set is edited.
+        /// mismatched member easy to spot when a set is edited. GetNumberedTextBoxSet returns
+        /// the members of each set in this same order.
         /// </summary>
         private TextBox HenkanTaikaNuki1 { get { return _HenkanTaikaNuki1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _HenkanTaikaNuki1 = value; } }
         private TextBox KazeiUriageZeinuki1 { get { return _KazeiUriageZeinuki1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _KazeiUriageZeinuki1 = value; } }
@@ -63,7 +68,8 @@
         private TextBox UriageWariai1 { get { return _UriageWariai1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _UriageWariai1 = value; } }
         /// <summary>
         /// Set 1 holds nine text boxes, one more than each of the sets numbered 2 to 5. The extra
-        /// one is KojoShiire1, which has no counterpart numbered 2 to 5 here.
+        /// one is KojoShiire1, which has no counterpart numbered 2 to 5 here. GetNumberedTextBoxSet
+        /// leaves it out, so every set it returns holds the same eight kinds.
         /// </summary>
         private TextBox KojoShiire1 { get { return _KojoShiire1; } [MethodImpl(MethodImplOptions.Synchronized)] set { _KojoShiire1 = value; } }
         /// <summary>
@@ -82,7 +88,8 @@
         /// <summary>
         /// To rename a control, change the property, its underscore field and every use together.
         /// Nothing links them except the names written in each getter and setter body, so renaming
-        /// only the property leaves it still reading and writing the old field.
+        /// only the property leaves it still reading and writing the old field. GetNumberedTextBoxSet
+        /// also names every numbered text box, so a renamed set member has to change there too.
         /// </summary>
         private TextBox HenkanTaikaNuki3 { get { return _HenkanTaikaNuki3; } [MethodImpl(MethodImplOptions.Synchronized)] set { _HenkanTaikaNuki3 = value; } }
         private TextBox KazeiUriageZeinuki3 { get { return _KazeiUriageZeinuki3; } [MethodImpl(MethodImplOptions.Synchronized)] set { _KazeiUriageZeinuki3 = value; } }
@@ -105,9 +112,9 @@
         private TextBox Shohizei4 { get { return _Shohizei4; } [MethodImpl(MethodImplOptions.Synchronized)] set { _Shohizei4 = value; } }
         private TextBox UriageWariai4 { get { return _UriageWariai4; } [MethodImpl(MethodImplOptions.Synchronized)] set { _UriageWariai4 = value; } }
         /// <summary>
-        /// Each set is reached only by explicit property name. C# gives no index over separate
-        /// properties, so code that treats the five sets alike has to name each member of each set
-        /// or turn to reflection.
+        /// C# gives no index over separate properties, so GetNumberedTextBoxSet names each member
+        /// of each set once. Code that treats the five sets alike can ask it for a set by number
+        /// instead of naming every member or turning to reflection.
         /// </summary>
         private TextBox HenkanTaikaNuki5 { get { return _HenkanTaikaNuki5; } [MethodImpl(MethodImplOptions.Synchronized)] set { _HenkanTaikaNuki5 = value; } }
         private TextBox KazeiUriageZeinuki5 { get { return _KazeiUriageZeinuki5; } [MethodImpl(MethodImplOptions.Synchronized)] set { _KazeiUriageZeinuki5 = value; } }
@@ -193,5 +200,35 @@
         /// exit per assignment.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lblHenkanZeigaku7 { get { return _lblHenkanZeigaku7; } [MethodImpl(MethodImplOptions.Synchronized)] set { _lblHenkanZeigaku7 = value; } }
+        /// <summary>
+        /// Returns the eight text boxes of numbered set setNo, 1 to NumberedTextBoxSetCount, in the
+        /// kind order HenkanTaikaNuki, KazeiUriageZeinuki, HenkanTaikaZeinuki, UriageZeigakuNuki,
+        /// HenkanZeigakuNuki, KazeiUriage, Shohizei, UriageWariai. KojoShiire1 is not included.
+        /// Each call builds a new array from the current properties while holding the same instance
+        /// monitor as the setters, so the array never mixes controls from before and after a set.
+        /// A property that holds null gives a null entry. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private TextBox[] GetNumberedTextBoxSet(int setNo)
+        {
+            lock (this)
+            {
+                switch (setNo)
+                {
+                    case 1:
+                        return new TextBox[] { HenkanTaikaNuki1, KazeiUriageZeinuki1, HenkanTaikaZeinuki1, UriageZeigakuNuki1, HenkanZeigakuNuki1, KazeiUriage1, Shohizei1, UriageWariai1 };
+                    case 2:
+                        return new TextBox[] { HenkanTaikaNuki2, KazeiUriageZeinuki2, HenkanTaikaZeinuki2, UriageZeigakuNuki2, HenkanZeigakuNuki2, KazeiUriage2, Shohizei2, UriageWariai2 };
+                    case 3:
+                        return new TextBox[] { HenkanTaikaNuki3, KazeiUriageZeinuki3, HenkanTaikaZeinuki3, UriageZeigakuNuki3, HenkanZeigakuNuki3, KazeiUriage3, Shohizei3, UriageWariai3 };
+                    case 4:
+                        return new TextBox[] { HenkanTaikaNuki4, KazeiUriageZeinuki4, HenkanTaikaZeinuki4, UriageZeigakuNuki4, HenkanZeigakuNuki4, KazeiUriage4, Shohizei4, UriageWariai4 };
+                    case 5:
+                        return new TextBox[] { HenkanTaikaNuki5, KazeiUriageZeinuki5, HenkanTaikaZeinuki5, UriageZeigakuNuki5, HenkanZeigakuNuki5, KazeiUriage5, Shohizei5, UriageWariai5 };
+                    default:
+                        throw new System.ArgumentOutOfRangeException("setNo", setNo, "setNo must be between 1 and " + NumberedTextBoxSetCount + ".");
+                }
+            }
+        }
     }
 }
